A Result can only be read through Count and an indexer that invents a code 0 Info entry past the end, plus the IsSuccess, HasFailed and IsNoDataFound flags. Callers that need to know which entry failed, what the worst severity is, whether a given code occurred, or that want to drop some entries have to loop over indexes by hand. ResultException also offers nothing better than an inner exception taken from whichever entry came first. Results should be easy to read, search by code or severity, and filter into a new result, without losing their immutability.

Today a Result holds a private list of ResultEntry objects, and the only ways in are Count and the indexer. The indexer answers any index at or past Count with a new code 0 Info entry whose message and exception are null, so a success with no entries still seems to have an entry at index 0. Any caller that wants to walk the entries has to pair Count with the indexer and remember that quirk. Nothing on the class says which entry caused a failure. Nothing says how bad the worst entry is, or whether a given code appears at all.

The gap matters because of how results are built. Callers keep folding results together with Add, + and |, for example adding an ExceptionAdding or ExceptionUpdating entry after a rollback result. A combined result like that easily holds several entries of mixed severity. IsSuccess and HasFailed only give a yes or no. IsNoDataFound tests one code with one rule: the code must be NoDataFoundCode and the severity must not fail. Everything else has to be done by hand.

The weakness also reaches ResultException. Its constructor passes result[0].Exception as the inner exception, so the inner exception always comes from the first entry, whatever its severity. Take a result made of a Warning entry followed by a ValidationError entry carrying an exception. Assert throws because the second entry fails, but the inner exception is the Warning's, which here is null. The file header states this first-entry rule as intended, and I leave it alone. What the exception lacks is a way to reach the entry that really caused the throw.

I want six things, all resting on the same list. The first is a read-only view of all entries in order. The second is the highest severity present. The third is the failing entries alone, and the fourth is the first failing entry. The fifth is lookup by code and by minimum severity. The sixth is a way to filter a result into a new result. ResultException gets a pass-through to the first failing entry. Together these cover the questions the existing flags hint at but cannot answer.

For the entry view I return _entries.AsReadOnly() as a ReadOnlyCollection<ResultEntry>. That needs System.Collections.ObjectModel in the usings. I prefer it to handing out the List itself, because the comment on _entries promises that no public member removes or replaces an entry. A read-only wrapper keeps that promise. Copying the list into an array would also work, but since the list never changes after a Result is built, the wrapper costs nothing and stays correct. Unlike the indexer, the view never invents an entry. A success with no entries gives an empty view, while this[0] on the same result still gives the code 0 Info entry. I do not touch the indexer: callers may depend on it not throwing, and that quirk is documented.

I considered making Result implement IEnumerable<ResultEntry> so callers could run LINQ on it directly, and I reject it. Result already has public Add methods. Once a type is enumerable and has Add, the compiler accepts collection initializer syntax for it. An initializer would then call Add, which returns a new Result and leaves the receiver unchanged, so the entries would silently vanish. An explicit Entries property avoids that trap.

HighestSeverity is a nullable ResultSeverity. It is null for a result with no entries, and otherwise it is the Max of the entry severities. Max with an enum selector compares by the declared order, which the enum's own comment already calls significant: EndUserError outranks Error, and Critical outranks every other member. I check Count first, because Max over an empty sequence of a non-nullable value type throws. Returning Info for an empty result would blur two cases: a success that reports a non-failing entry, and a result with nothing in it.

Failures returns the entries with IsFailure set, in insertion order, as a new read-only list. FirstFailure returns the first such entry, or null for a success. Both use IsFailure rather than repeating the comparison against Error, so the split stays in one place if the enum ever changes. Take the Warning-then-ValidationError example. this[0] gives the Warning entry, FirstFailure gives the ValidationError entry, HighestSeverity is ValidationError, and Failures holds one entry.

For lookup, Contains(long code) is true when any entry has that code, whatever its severity. This sets it apart from IsNoDataFound, which also demands a non-failing severity. For the two lookups that return entries I first thought of two GetEntries overloads, one taking a long code and one a ResultSeverity. That is a bad idea, because the literal 0 converts implicitly to any enum as well as to long, so GetEntries(0) could fail to compile as ambiguous. I give them distinct names instead: GetEntriesWithCode and GetEntriesAtLeast. Both take their matches through the new filter and return the filtered result's list wrapped read-only.

The filter, Filter(Func<ResultEntry, bool> predicate), builds a new Result from the private constructor and copies the matching entries into it in order. It follows the same rule as Add: neither operand changes, and the caller keeps the return value. A null predicate throws ArgumentNullException instead of failing later inside LINQ. I call it Filter rather than Where so it does not read like a LINQ operator on a type that is not enumerable. Because it uses the private constructor, the comment there, which says only Success and Add use it, becomes false. I change that comment to name Filter as well. The header comment also gains a sentence about reading, searching and filtering entries, and says that the source result stays untouched.

An example shows what filtering is for. DataServices builds an Info entry with code 100 for "No data found". Fold that with an Error entry with code 2031 and the result reports IsNoDataFound true and HasFailed true at once. Calling Filter(e => e.Code != Result.NoDataFoundCode) on it gives a result with the single Error 2031 entry, with IsNoDataFound false and HasFailed still true. The original still has both entries. Filtering that removes every entry gives an empty success whose ToString is "Success", the same as Result.Success.

On ResultException I add a FirstFailure property. It returns null when Result is null and otherwise forwards to Result.FirstFailure. The inner exception, the message and the constructors stay exactly as they are. Code that catches the exception after Assert can now reach the failing entry's code and severity, even when an earlier warning occupies index 0. That also covers an exception built by hand from an empty or successful result: FirstFailure is then simply null.

Nothing existing changes behaviour. IsSuccess, HasFailed, IsNoDataFound, the indexer, Add, the operators, Assert and both ToString methods keep their bodies. Every line that builds results with the existing constructors, Add, + or |, or reads IsSuccess, HasFailed or IsNoDataFound, compiles and behaves as before. The new members are all additions, and none of them mutates _entries.

Tests should pin down several things. HighestSeverity is null for Result.Success and ValidationError for the Warning-plus-ValidationError result. Entries is empty for Success while this[0] still returns code 0. Entries cannot be modified; casting it to IList and calling Add throws NotSupportedException. FirstFailure on both Result and ResultException picks the second entry in the mixed example. Contains(100) is true for a failing code 100 entry even though IsNoDataFound is false. GetEntriesAtLeast(ResultSeverity.Error) matches Failures. Filter leaves the source's Count unchanged and throws on a null predicate.

@@ -4,10 +4,12 @@
  * never change either operand: each builds a new Result with the left entries followed by the
  * right ones, so an empty success combined with another result keeps only that result's entries.
  * Assert turns a failed result into a ResultException that carries the whole result and uses the
- * first entry's exception as its inner exception.
+ * first entry's exception as its inner exception. Entries can be read in order, searched by code
+ * or severity, and filtered into a new Result; none of this touches the result it starts from.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Welririx.Core
@@ -73,8 +75,8 @@
         private readonly List<ResultEntry> _entries = new List<ResultEntry>();
 
         /// <summary>
-        /// Only Success and Add use this, so a result without entries is the only way to get a
-        /// success with no entries.
+        /// Only Success, Add and Filter use this, so a result without entries is the only way to
+        /// get a success with no entries.
         /// </summary>
         private Result()
         {
@@ -131,6 +133,16 @@
             get { return !IsSuccess; }
         }
 
+        /// <summary>
+        /// The highest severity among the entries, or null for a success without entries.
+        /// </summary>
+        public ResultSeverity? HighestSeverity
+        {
+            // Example: entries of Info and Warning give Warning; since the enum order decides,
+            // EndUserError outranks Error and Critical outranks every other member.
+            get { return _entries.Count == 0 ? (ResultSeverity?)null : _entries.Max(e => e.Severity); }
+        }
+
         public bool IsNoDataFound
         {
             // Both checks are needed: an entry with code 100 but a failing severity does not count
@@ -149,6 +161,28 @@
         public int Count
         {
             get { return _entries.Count; }
+        }
+
+        /// <summary>All entries in insertion order, as a read-only view.</summary>
+        public ReadOnlyCollection<ResultEntry> Entries
+        {
+            // The view cannot change the list; unlike the indexer it never invents a code 0
+            // entry, so a success without entries gives an empty view.
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>The failing entries, in insertion order.</summary>
+        public ReadOnlyCollection<ResultEntry> Failures
+        {
+            get { return _entries.Where(e => e.IsFailure).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>The first failing entry, or null when the result is a success.</summary>
+        public ResultEntry FirstFailure
+        {
+            // Example: entries Warning then ValidationError give the ValidationError entry,
+            // while this[0] gives the Warning.
+            get { return _entries.FirstOrDefault(e => e.IsFailure); }
         }
 
         public Result Add(Result other)
@@ -170,6 +204,41 @@
             return Add(new Result(code, severity, message));
         }
 
+        /// <summary>Whether any entry carries the code, whatever its severity.</summary>
+        public bool Contains(long code)
+        {
+            return _entries.Any(e => e.Code == code);
+        }
+
+        /// <summary>The entries with the code, in insertion order.</summary>
+        public ReadOnlyCollection<ResultEntry> GetEntriesWithCode(long code)
+        {
+            return Filter(e => e.Code == code)._entries.AsReadOnly();
+        }
+
+        /// <summary>The entries whose severity is minimum or later in ResultSeverity, in insertion order.</summary>
+        public ReadOnlyCollection<ResultEntry> GetEntriesAtLeast(ResultSeverity minimum)
+        {
+            return Filter(e => e.Severity >= minimum)._entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A new result with only the entries that match, in their order; this result does not
+        /// change, and a filter that keeps nothing gives an empty success.
+        /// </summary>
+        public Result Filter(Func<ResultEntry, bool> predicate)
+        {
+            // Example: dropping the no data found entry from an Info 100 plus Error 2031 result
+            // leaves a failed result with the single Error entry.
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            Result filtered = new Result();
+            filtered._entries.AddRange(_entries.Where(predicate));
+            return filtered;
+        }
+
         public static Result operator +(Result left, Result right)
         {
             // A null left operand counts as an empty success; + and | give the same result.
@@ -217,6 +286,15 @@
         }
 
         public Result Result { get; private set; }
+
+        /// <summary>
+        /// The entry that made the result fail, or null when there is none; unlike the inner
+        /// exception this does not depend on which entry came first.
+        /// </summary>
+        public ResultEntry FirstFailure
+        {
+            get { return Result == null ? null : Result.FirstFailure; }
+        }
     }
 
     /// <summary>Framework result codes.</summary>
